When an analytical listing is stopped part-way with ESC, the closing notice only says that printing was interrupted. Nothing tells the reader which zaklad, or which stanowisko within it, the print had got to, so it is hard to judge which figures are complete. For listings keyed "C", the notice should also give the number of the zaklad last started, and for "D" the number of the stanowisko as well. Other keys, and prints stopped before any zaklad begins, should keep today's wording, as should a page too narrow for the longer text.

The interruption path in `TaskFinalize` fills L1 with a rule of "!" characters as wide as `P_szerokosc_wydruku`, puts the fixed text "Przewano wydruk" in L2, and appends a block of rule, centred L2 and rule. That text is the same whether printing stops in the first zaklad or the last. No totals are printed on this path either, so the paper ends with a notice that says nothing about how far the figures go.

The information is already at hand when the levels change. The vs_StanKoszt prefix handler prints a heading for `P_Klucz` "D" from `tableROB_KASTRA.SyZak.SY_zakladu_Z` and `tableROB_KASTRA.SyStan.Konto_anal_`, so at that moment the table row belongs to the level being opened. The vs_Zaklad prefix handler is the matching point one level up, and I expect the row to be just as current there, since both react to the same break. That is the one assumption I want to confirm on a real print.

I could read the table directly in `TaskFinalize` instead of remembering anything. I don't like that, because by then the row may have moved on, or there may never have been one, and the notice would name a place that was never started. Remembering the number when a level opens ties the notice to what the listing really began. It also gives a clear "nothing started yet" state, which is a null string in the new fields.

The keys matter. The vs_StanKoszt heading is printed only for "D", so I record the stanowisko inside that same block. The zaklad I record for "C" and "D", which are the keys for which the vs_Zaklad handler opens a further page for a new zaklad. For any other key the listing is not laid out by zaklad, and naming one would mislead, so both fields stay null and the text stays as it is.

When a new zaklad opens, the remembered stanowisko has to be dropped. Otherwise an interruption after the zaklad break but before the next stanowisko opens would pair the new zaklad with a stanowisko from the previous one. Clearing it at the top of the vs_Zaklad handler covers that gap, and the notice then names the zaklad alone. I record at the start of both handlers, before any page start, so a stop during the page heading already reports the right place.

The wording goes through a small private method that takes the present text and returns it with the place added. The opening words therefore stay exactly as they are, and the layout block needs no change, because it already trims and centres whatever L2 holds. The numbers use the same pictures as the heading, "###P0Z0" and "#######P0Z0", and are trimmed. I write the added words without Polish diacritics, as the current message does, so nothing new is asked of the printer's character set.

Take a width of 81, `P_Klucz` "D", zaklad 123 and stanowisko 4567890. Today the middle line is "Przewano wydruk", 15 characters, with (81 - 15) / 2 = 33 spaces in front. With the change it reads "Przewano wydruk, zaklad 123, stanowisko 4567890", which is 47 characters and gets 17 spaces. Under "C" with the same zaklad it reads "Przewano wydruk, zaklad 123", 27 characters and 27 spaces.

The longer text brings one new risk. The left padding is the width minus the text length, halved, and a text wider than the page would make that negative. The present 15 characters hardly ever come near this, but 47 might on a very narrow setting. So the method compares the full length with `P_szerokosc_wydruku` and returns the original text when the place does not fit. A width of exactly 47 still takes the example above, with no padding, while 46 falls back to the short message.

The place named is the last one started, not the last one finished. A stop between the end of one zaklad and the start of the next names the one just closed, which is the cautious reading: everything before it was passed, and it may or may not be complete. I say so in the comment on the fields, since someone could otherwise take the number as a promise. `Provide` builds a new form on each call, so a fresh print starts with both fields null and needs no reset.

A test should pin down the notice text for "D" after a stanowisko opens, for "C" with the zaklad only, and for "B" unchanged. It should also cover a stop before any zaklad opens, a zaklad change followed by a stop before the next stanowisko, and the 47 and 46 widths. A listing that runs to its end should print as it does now, because the completion path does not touch the new fields.

@@ -3,7 +3,8 @@
  * a report header, level headings, subtotals and a closing footer. TaskInitialize prints the
  * header lines and prepares the title. The prefix and suffix handlers for vs_Zaklad, vs_StanKoszt
  * and vs_Grupa print headings or subtotals and zero the sums of their level. TaskFinalize prints
- * the closing total and footer, or an interruption notice. All of them share the line counter
+ * the closing total and footer, or an interruption notice, which also names the place reached
+ * when the listing is laid out by vs_Zaklad. All of them share the line counter
  * v_NR_Lini and the page settings on this.parent.parent, and before each block they compare the
  * counter with the page length and start a new page through Pocz_STRONY when the block would not
  * fit.
@@ -15,6 +16,17 @@
 using ZenteNor.AllPrograms;
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW {
 public partial class Wydruk : Form {
+	/// <summary>
+	/// Number of the zaklad last started, formatted for the interruption notice. It is null until
+	/// one starts and for every P_Klucz other than "C" and "D". The zaklad may be incomplete.
+	/// </summary>
+	private string v_Przerw_Zaklad = null;
+	/// <summary>
+	/// Number of the stanowisko last started within v_Przerw_Zaklad. It is set only for P_Klucz
+	/// "D" and is null from the start of a zaklad until its first stanowisko starts.
+	/// </summary>
+	private string v_Przerw_Stan = null;
+
 	/// <summary>
 	/// Clears the dirty flag of every amount variable, of vs_Zaklad and the vs_ break flags, of the
 	/// two extra flags and of each linked table, so that afterwards nothing is marked as changed.
@@ -168,7 +180,8 @@
 	/// <summary>
 	/// Writes the end of the report once. executionControl.IsActive is cleared on both paths, so a
 	/// second call returns at the first check. With v_Czy_nacis_ESC false, it prints the closing
-	/// total and footer. With it true, it prints only an interruption notice.
+	/// total and footer. With it true, it prints only an interruption notice, which names the
+	/// zaklad and stanowisko last started when these are known.
 	/// </summary>
 	public virtual void TaskFinalize() {
 		if(!executionControl.IsActive)
@@ -214,6 +227,7 @@
 		if(this.parent.parent.v_Czy_nacis_ESC) {
 		this.parent.parent.L1.Linia_wydruku = KMPRuntime.Lang.Strings.Repeat("!",this.parent.parent.P_szerokosc_wydruku);
 		this.parent.parent.L2.Linia_wydruku = "Przewano wydruk";
+		this.parent.parent.L2.Linia_wydruku = Dopisz_miejsce_przerwania(this.parent.parent.L2.Linia_wydruku);
 		// The notice is a rule of "!" characters, then the trimmed L2 text centred by left
 		// padding, then the rule again. The padding is (width minus trimmed length) / 2, so a
 		// width of 81 and a 15-character message give 33 spaces.
@@ -224,10 +238,32 @@
 		}
 
 	/// <summary>
-	/// Prefix handler for vs_Zaklad. It makes sure a page heading exists and then zeroes the
-	/// vs_Zaklad-level sums.
+	/// Returns the interruption text with the zaklad and stanowisko last started added to it. The
+	/// text comes back unchanged when no zaklad was recorded or when the longer text would not fit
+	/// in the print width.
+	/// </summary>
+	private string Dopisz_miejsce_przerwania(string p_Tekst) {
+		if(v_Przerw_Zaklad == null)
+			return p_Tekst;
+		string v_Opis = p_Tekst + ", zaklad " + v_Przerw_Zaklad;
+		if(v_Przerw_Stan != null)
+			v_Opis = v_Opis + ", stanowisko " + v_Przerw_Stan;
+		// The notice is centred by left padding, which must not become negative.
+		if(KMPRuntime.Lang.Strings.SLength(v_Opis) > this.parent.parent.P_szerokosc_wydruku)
+			return p_Tekst;
+		return v_Opis;
+		}
+
+	/// <summary>
+	/// Prefix handler for vs_Zaklad. It records the zaklad for the interruption notice, makes sure
+	/// a page heading exists and then zeroes the vs_Zaklad-level sums.
 	/// </summary>
 	public virtual void ChangeInitialize_field_vs_ZakladPREFIX() {
+		// A stanowisko recorded earlier belongs to the previous zaklad.
+		v_Przerw_Stan = null;
+		if(KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz,"C") || KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz,"D") ) {
+		v_Przerw_Zaklad = KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(tableROB_KASTRA.SyZak.SY_zakladu_Z,"###P0Z0"));
+		}
 		// The two tests on Czy_byl_NAGL_wydruku must stay in this order. This one is checked
 		// before the block below sets the flag, so while the flag is false only the plain page
 		// start runs. Once it is true, a page start is made only for P_Klucz "C" or "D", and Run
@@ -284,10 +320,11 @@
 	/// Prefix handler for vs_StanKoszt. For P_Klucz "D" only, it prints a heading with the code and
 	/// name from vs_Zaklad, then the account number, name and second text from
 	/// tableAMStanKoszLink71. This heading needs 4 free lines in either layout and advances the
-	/// counter by 3.
+	/// counter by 3. The account number is also recorded for the interruption notice.
 	/// </summary>
 	public virtual void ChangeInitialize_field_vs_StanKosztPREFIX() {
 		if(KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz,"D") ) {
+		v_Przerw_Stan = KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(tableROB_KASTRA.SyStan.Konto_anal_,"#######P0Z0"));
 		if(((this.parent.parent.v_NR_Lini + 4) > this.parent.parent.P_DL_strony.DL_strony_wydruku)) {
 			TaskPocz_STRONY = Pocz_STRONY.Provide(this);
 			TaskPocz_STRONY.Run();
